Project repeats "commissioned modifications only" in three places: the time extension and both the positive and negative calculated modification amounts. The positive and negative sums also repeat the null-safe summing, differing only in the sign test. The rule should live in one place so it cannot drift between these figures. Every value must stay exactly as it is today.

Today Project derives three figures from its Modifications collection. TimeExtension filters with `Modifications.Where(x => x.IsCommissioned)` and sums `TimeExtension ?? 0`. CalculatedPositiveModificationsAmount and CalculatedNegativeModificationsAmount each run their own `Where(x => x.IsCommissioned && x.Amount > 0)` or `< 0` and sum `Amount ?? 0`. The rule "only commissioned modifications count" is therefore written three times. The two amount lines are copies except for the comparison operator. The `?? 0` in those sums also hides a subtlety: a null Amount is already dropped by the lifted comparison, so the coalesce never fires. A reader has to work that out each time. If someone later widens or narrows the commissioned rule, for example to exclude disputable modifications, one of the three copies could easily be missed.

I want one private property that yields the commissioned modifications, and one private helper that sums their non-null amounts under a sign test. TimeExtension and the two calculated amounts then read almost like their doc comments. I keep both members private. Nothing outside needs them, and EF6 Code First does not map non-public, getter-only members, so the model is unchanged. I considered rewriting CalculatedModificationsAmount as a single sum over all commissioned amounts. It would give the same number, but the existing positive-plus-negative form documents the intent, and it is not part of the duplication, so I leave it alone.

For the helper I take a `Func<decimal, bool>` rather than two boolean flags or an enum. That keeps the call sites as readable as the old inline comparisons (`x => x > 0` and `x => x < 0`). It also needs nothing beyond `System` and `System.Linq`, which the file already imports. The helper checks `Amount.HasValue` before applying the test and then sums `Amount.Value`. That states explicitly what the lifted comparison did implicitly, so null amounts never count on either side. A zero amount fails both tests, just as it did before.

Take the case from the existing comment: commissioned +5000, −2000 and null, plus an uncommissioned +9000. Today positive is 5000 and negative is −2000. The new lines filter to the three commissioned rows, drop the null, and give 5000 and −2000 again, so CalculatedModificationsAmount stays 3000. For time extensions, commissioned 10 and 5 plus an uncommissioned 7 give 15 today and 15 afterwards. CurrentPerformanceTime, which adds TimeExtension, is unaffected. The public names and types all stay, which matters because the report DTO helper copies these Calculated amounts one by one.

A test should pin the mixed case above, a list with only uncommissioned modifications (all three figures zero), a commissioned zero amount (counts on neither side), and a commissioned modification with a null TimeExtension (adds nothing). The comments about null amounts and performance time remain accurate as written, so no comment needs mending.

@@ -571,8 +571,20 @@
         /// <summary>The amount with the modifications.</summary>
         public decimal TotalAmount => Amount + ModificationsAmount;
 
+        /// <summary>
+        /// The modifications that count towards the derived figures: only commissioned ones.
+        /// </summary>
+        private IEnumerable<Modification> CommissionedModifications => Modifications.Where(x => x.IsCommissioned);
+
+        /// <summary>
+        /// The sum of the commissioned modifications' amounts that pass the sign test; a null Amount
+        /// never reaches the test and so counts on neither side.
+        /// </summary>
+        private decimal SumCommissionedAmounts(Func<decimal, bool> signTest) =>
+            CommissionedModifications.Where(x => x.Amount.HasValue && signTest(x.Amount.Value)).Sum(x => x.Amount.Value);
+
         /// <summary>The calendar days granted by commissioned modifications.</summary>
-        public int TimeExtension => Modifications.Where(x => x.IsCommissioned).Sum(x => x.TimeExtension ?? 0);
+        public int TimeExtension => CommissionedModifications.Sum(x => x.TimeExtension ?? 0);
 
         /// <summary>The contractual performance time in calendar days with the time extension.</summary>
         public int? CurrentPerformanceTime => ContractualStartDate.HasValue && ContractualEndDate.HasValue
@@ -597,8 +609,8 @@
         /// Commissioned +5000, −2000 and null, plus an uncommissioned +9000, give 5000 positive and
         /// −2000 negative.
         /// </summary>
-        public decimal CalculatedPositiveModificationsAmount => Modifications.Where(x => x.IsCommissioned && x.Amount > 0).Sum(x => x.Amount ?? 0);
-        public decimal CalculatedNegativeModificationsAmount => Modifications.Where(x => x.IsCommissioned && x.Amount < 0).Sum(x => x.Amount ?? 0);
+        public decimal CalculatedPositiveModificationsAmount => SumCommissionedAmounts(x => x > 0);
+        public decimal CalculatedNegativeModificationsAmount => SumCommissionedAmounts(x => x < 0);
         public decimal CalculatedModificationsAmount => CalculatedPositiveModificationsAmount + CalculatedNegativeModificationsAmount;
         /// <summary>
         /// With those modifications CalculatedTotalAmount is Amount + 3000, which can differ from
